The LCH splitter always publishes all three channel matrices for an image, even when a graph needs only one of them. Let users switch each channel off separately through boolean properties PublishL, PublishC and PublishH, all on by default. A switched-off output should still receive a not-set token for the same stream and index, so downstream nodes are not left without an answer.

When an image arrives, the else branch fetches it as an LCHImage32 and then runs three unconditional UpdateToken calls, which hand img.L, img.C and img.H to ports 0, 1 and 2. Nothing on the node can influence this. Someone who only wants to work on L still has C and H read from the image and sent out on every token. Reading a channel probably costs a matrix the size of the image, though that depends on LCHImage32 and still has to be checked. Even if it turns out to be cheap, the unwanted matrices still travel into the graph.

I want one switch per channel, as three plain boolean properties backed by fields that start as true. A single "only this channel" selector would be smaller, but it could not express pairs such as C and H without L, which is a natural combination for colour work that ignores L. Leaving the ports themselves out is not attractive either: the ports are addressed by fixed index, and connections in existing graphs probably rely on all three being there. So the ports stay as they are and only what they carry changes.

A switched-off output must not simply stay silent. A node that joins several inputs would probably wait for a token that never comes. I therefore send UpdateTokenNotSet with the same s and i that the enabled channels use, which keeps the three outputs aligned by stream and index. I write the three checks out one by one instead of passing the matrices through a shared helper, because a helper taking the matrix as an argument would read img.C before finding out that C is off. With the check around the whole call, a disabled channel is never read.

Take an image token with stream s and index 7. Today the outputs get img.L, img.C and img.H, each with the incoming state at index 7. With the defaults, the new lines give exactly that. With PublishC and PublishH set to false, port 0 still gets img.L with that state at index 7, while ports 1 and 2 each get a not-set token for s and 7. With all three off, every output gets a not-set token, which is odd but consistent, so I see no reason to forbid it.

Each switch is read once per image, so flipping one while the graph runs takes effect per channel and cannot produce two tokens on one port. The comment above the calls says that the channels are published one per output, so it has to mention disabled ones now. Tests should pin down the default case, one channel off at a time with the other two unchanged, and the stream and index of the not-set token. Whether a graph editor picks up or stores these properties by itself still has to be checked.

@@ -16,6 +16,20 @@
     {
         private readonly InPort lchIP;
         private readonly OutPort[] colorOPs;
+
+        // One switch per channel. The output of a disabled channel gets not-set tokens.
+        private bool publishL = true;
+        private bool publishC = true;
+        private bool publishH = true;
+
+        /// <summary>Whether the L matrix is published. Default is true.</summary>
+        public bool PublishL { get { return publishL; } set { publishL = value; } }
+
+        /// <summary>Whether the C matrix is published. Default is true.</summary>
+        public bool PublishC { get { return publishC; } set { publishC = value; } }
+
+        /// <summary>Whether the H matrix is published. Default is true.</summary>
+        public bool PublishH { get { return publishH; } set { publishH = value; } }
 
         public NLCHSplitter()
             : base(true, false)
@@ -58,12 +72,24 @@
             }
             else
             {
-                // The channels are published as the image returns them, one per output, in the L,
-                // C, H order that matches the port indices.
+                // The enabled channels are published as the image returns them, one per output, in
+                // the L, C, H order that matches the port indices. A disabled channel is not read;
+                // its output gets a not-set token with the same stream and index.
                 var img = T.GetValue<LCHImage32>(null);
-                colorOPs[0].UpdateToken(img.L, state, s, i);
-                colorOPs[1].UpdateToken(img.C, state, s, i);
-                colorOPs[2].UpdateToken(img.H, state, s, i);
+                if (publishL)
+                    colorOPs[0].UpdateToken(img.L, state, s, i);
+                else
+                    colorOPs[0].UpdateTokenNotSet(s, i);
+
+                if (publishC)
+                    colorOPs[1].UpdateToken(img.C, state, s, i);
+                else
+                    colorOPs[1].UpdateTokenNotSet(s, i);
+
+                if (publishH)
+                    colorOPs[2].UpdateToken(img.H, state, s, i);
+                else
+                    colorOPs[2].UpdateTokenNotSet(s, i);
             }
         }
     }
